The nail_tools console command always prints every catalogued tool. With many mods installed this list gets long, and finding the one item you want to check (is it allowed, has it ever been owned, what is its internal name) means scrolling the whole terminal. The command should take optional text and list only the tools whose internal name, display name or category contains it, ignoring case. It should say plainly when nothing matches. With no text it should behave as it does today.

Right now `Register` creates the command with a lambda that passes only `args.Context` to `ListTools`. So whatever the player types after `nail_tools` is thrown away. `ListTools` prints the rules line and the hammers line, then loops over all of `ToolCatalog.All`, sorted by category, group and descending rank, and prints one line per tool. Nothing limits that loop. Its output grows with every mod that adds weapons or tools. The typical debugging question is about one specific item, so that is awkward to use.

I want an optional search term. Valheim's console args already split the line on spaces, and `args.Args[0]` is the command name itself. I'll join everything after it with single spaces and pass that to `ListTools` as a new `search` parameter, or null when nothing follows. Inside, I trim it and treat blank text as null. That way `nail_tools` on its own, or with trailing spaces, takes the current path unchanged. `Register` keeps its name and signature, and it is still called from the postfix in `ZNetPatches`. `ListTools` is private, so changing its signature is safe.

For matching, I could compare only the prefab name, because that is what `OnlyAllow` and `Exclude` take. But a player usually knows the display name, not the internal one, and the whole point of the command is to find the internal name. I'll therefore match against the prefab, the display name and the category's text, all lowercased with `ToLowerInvariant` and tested with `Contains`. This keeps the file's existing LINQ style and needs no new import. A small private `Matches` helper keeps the loop readable. Null entries are skipped so a tool without a display name can't throw.

The rules and hammers header lines stay unconditional. They describe the filter settings, not the tools, and they are useful context even when searching. Inside the loop, a tool that fails the match is skipped before the allowed/unlocked checks run. Filtering happens on the already ordered sequence, so the surviving lines keep the same category, group and rank order. I also count the lines shown. When a search produced zero lines, the command prints "No tools match" followed by the trimmed search text in quotes, so an empty result isn't mistaken for a broken command. Without a search there is no such line, even if the catalog were empty, which matches today's output.

Examples: `nail_tools` prints the rules line, the hammers line and one line per catalogued tool, both now and afterwards. `nail_tools Bow` today prints exactly the same full list. Afterwards it prints the two header lines and then only tools whose prefab, display name or category contains "bow" in any case. `nail_tools  xyz` (double space) gives Args of "nail_tools", "" and "xyz". Joined and trimmed, that is "xyz". If no tool matches, the output is the header lines plus `No tools match "xyz"`.

The class summary currently says the command shows every tool the hammer could become. I'll reword it to mention the filter, and the help text gets a `[text]` hint so the option is discoverable from `help`. A test should pin down that an empty or whitespace-only argument lists everything, that matching ignores case across all three fields, and that a non-matching search prints the no-match line.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The <c>nail_tools</c> debug command. Useful when a mod or item should count as a tool but
     /// doesn't: it shows every tool the hammer could become, with the internal name that the
-    /// <c>OnlyAllow</c> and <c>Exclude</c> settings take.
+    /// <c>OnlyAllow</c> and <c>Exclude</c> settings take. Text after the command limits the list
+    /// to tools whose internal name, display name or category contains it, ignoring case.
     /// </summary>
     internal static class Commands
     {
@@ -19,12 +20,13 @@
         /// initialises.
         /// </summary>
         public static void Register() => new Terminal.ConsoleCommand("nail_tools",
-            "Lists the tools the hammer can become, with their internal names (for the OnlyAllow and Exclude settings)",
-            args => ListTools(args.Context));
+            "[text] Lists the tools the hammer can become, with their internal names (for the OnlyAllow and Exclude settings). Add text to list only tools whose name or category contains it",
+            args => ListTools(args.Context, args.Args != null && args.Args.Length > 1 ? string.Join(" ", args.Args.Skip(1)) : null));
 
-        private static void ListTools(Terminal terminal)
+        private static void ListTools(Terminal terminal, string search)
         {
             if (terminal == null) return;
+            search = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
 
             Player player = Player.m_localPlayer;
             Rules rules = Settings.Active;
@@ -37,8 +39,11 @@
                                + (Hammers.Registered.Count > 0 ? ", registered by mods: " + Rules.FormatList(Hammers.Registered) : ""));
 
             // Sorted by category, then by group, with higher ranks first inside a group.
+            int shown = 0;
             foreach (ToolInfo tool in ToolCatalog.All.OrderBy(t => t.Category).ThenBy(t => t.Group).ThenByDescending(t => t.Rank))
             {
+                if (search != null && !Matches(tool, search)) continue;
+                shown++;
                 bool allowed = ToolCatalog.IsAllowed(tool);
                 bool unlocked = ToolCatalog.IsUnlocked(player, tool);
                 // A tool shows as available only when both checks pass. Otherwise the failing
@@ -49,6 +54,19 @@
                     : string.Join(", ", new[]{ allowed ? null : "not allowed", unlocked ? null : "never owned" }.Where(text => text != null));
                 terminal.AddString("  " + tool.Category + ": " + tool.Prefab + " (" + tool.DisplayName + ") - " + state);
             }
+            if (search != null && shown == 0)
+                terminal.AddString("No tools match \"" + search + "\"");
+        }
+
+        /// <summary>
+        /// True when the search text appears, ignoring case, in the tool's internal name, display
+        /// name or category.
+        /// </summary>
+        private static bool Matches(ToolInfo tool, string search)
+        {
+            string needle = search.ToLowerInvariant();
+            return new[] { tool.Prefab, tool.DisplayName, tool.Category.ToString() }
+                .Any(text => text != null && text.ToLowerInvariant().Contains(needle));
         }
     }
 }
